Deanonymisation trusts whatever comes back from the ctiOS service, and several ordinary answers break it. An empty, truncated or non-XML body, or a connection that drops mid-answer, escapes as a raw .NET exception instead of the usual ctiOS error. A comment inside a person element crashes the run. Duplicate answers silently overwrite each other. Namespaced answers are ignored. Line breaks in a value end up inside a VFK row. The run should report an unusable answer as a ctiOS error, and read a usable one tolerantly. It should never write data it cannot be sure belongs to the row.

Deanonymize sends the collected OS_ID values to the ctiOS service in batches through AskCtiOs, and fills a map from identifier to person fields. The second pass then writes each pseudonymised row from that map, or refuses the row when its identifier is missing. Everything the rows get comes from the answer parsing at the end of AskCtiOs, and that parsing is the weakest part of the exchange.

Take the transport first. The try block catches WebException and UriFormatException and turns them into EISKNError, which is what the callers expect. A test already asserts that Deanonymize throws EISKNError for a service problem. But answer.Load runs inside that try and throws XmlException when the body is empty, cut short or not XML at all. Reading a response stream whose connection drops can also raise an IOException. Neither is caught, so the user gets an unexplained framework exception where an unreachable service would give a clear message. I add two catches after the existing ones. An IOException is reported like any other unreachable service, with the same text and the URL plus the exception message as detail. An XmlException gets its own text saying that the service returned an invalid answer. I keep that text in a constant next to CtiOsBatchSize because it is used twice.

The second use is a response that arrives with a success status but is an HTML page, as a proxy or a login portal in front of the service would send. Such a page is either malformed XML, which the new XmlException catch now handles, or it happens to be well-formed. In that case SelectNodes finds no Osoba under its root, and every row of the batch is refused with "Služba ctiOS nevrátila údaje osoby …". That message blames the data rather than the connection. So before loading, I look at the response content type. When it starts with text/html, I throw the invalid-answer error with the content type as detail. I deliberately do not demand an XML content type. I do not know what this service actually declares, and rejecting a missing or plain-text type could break a working setup. The EISKNError thrown there is raised inside the try. As far as I can tell it derives from none of WebException, UriFormatException, IOException or XmlException, so it passes straight out. That still has to be checked against its declaration.

Now the parsing. The present loop casts every child of an Osoba element to XmlElement through the foreach variable type. XmlDocument drops insignificant whitespace by default, but it keeps comments, processing instructions and text mixed between elements. A single comment inside an Osoba element therefore raises InvalidCastException and aborts the whole run. For example, an answer body of <Osoba OS_ID="12"><!-- x --><JMENO>A</JMENO></Osoba> under any root crashes today. Under the new reading it gives the person { JMENO: "A" } for identifier 12. I walk the child nodes as XmlNode, convert each with as, and skip anything that is not an element.

Names come next. SelectNodes("Osoba") with no namespace manager matches only elements without a namespace. value.Name includes any prefix. An answer that puts its elements in a default namespace therefore yields no persons at all, and a prefixed one yields keys like ns:JMENO. Neither matches the template column names that PersonalRow looks up. Comparing LocalName instead fixes both cases. Iterating the root's child nodes and checking LocalName against "Osoba" selects exactly the children that SelectNodes selected before, plus the namespaced ones.

The identifier attribute is used verbatim today. I trim it, because an attribute written as " 12 " is plainly meant as 12 and PersonId never yields surrounding spaces. More importantly, I keep only answers whose identifier was asked in this batch. Today an Osoba for an identifier that was never asked lands in persons anyway. If that identifier turns up in a later batch, the stray entry stands until the later answer overwrites it. Binding each answer to its request removes that coupling. Because Deanonymize asks each identifier only once, every key still ends up in persons at most once.

Duplicates are the case where the current behaviour is actually dangerous. If the service returns two Osoba elements for identifier 12 with different fields, the last one silently wins. The same happens when one element carries a field twice. Either way, rows get personal data that may belong to the wrong person, and nothing reports it. I considered throwing an EISKNError for this. But that would discard a whole run of mostly good answers because of one inconsistent person. Instead, such identifiers go into a doubtful list and are left out of persons entirely. Their rows then take the existing refusal path: an error per row, a failure in the result protocol, and false from Deanonymize. The refusal message text stays as it is. I only widen the comment above it so that it no longer claims that every refused row was simply not returned.

To keep the parsing readable, I split it into two static helpers. One goes over the Osoba elements of the answer and applies the identifier, duplicate and doubtful rules. The other builds the field map of a single Osoba element and returns null when a field name repeats, which marks the identifier as doubtful. AskCtiOs then only builds the request, sends it, maps failures to EISKNError and hands the document to the first helper. Keeping the helpers static makes clear that they depend only on their arguments. That makes them easy to reason about separately from the abort check and the settings.

One more thing in an answer can corrupt the output without any exception: line breaks. InnerText keeps CR and LF from the answer. PersonalRow quotes text values and doubles inner quotes, but it writes line breaks as they are. A VFK record is probably one line, so an address such as "Ulice 1\nMěsto" would end the &D row early and leave an unparseable second line. The field helper replaces CRLF, lone CR and lone LF with a single space, so that value becomes "Ulice 1 Město". Tabs and other characters stay untouched, since they do not break a row.

Two more examples. Suppose a batch asks 12 and 13, and the answer holds <Osoba OS_ID="12"> twice with different JMENO values, plus <Osoba OS_ID="99">. Today persons receives 12 with the second JMENO and 99 as well, and the rows of 12 are written with data that may be wrong. Under the new reading, 99 is ignored because it was not asked, 12 is doubtful, and persons stays empty for this batch. The rows of 12 and 13 are refused, and Deanonymize returns false. Now suppose the service answers with an empty body. Today the caller gets XmlException "Root element is missing". Under the new reading it gets EISKNError with the invalid-answer text and the URL plus that message as detail.

Several things do not change. The request body and its element names stay the same, as do the content type it is sent with, the batch size and the 401 and other WebException mappings. The persons map type, PersonalRow and the refusal and success counting are untouched. A well-formed answer with no duplicates, no namespaces and no comments gives exactly the map it gives today, except that surrounding spaces in OS_ID are trimmed, identifiers that were not asked are left out, and line breaks in values become spaces. I also update the file's opening comment and the summaries of Deanonymize and AskCtiOs. They should say that an unusable answer throws and that ambiguous answers are treated like missing ones.

Tests should pin down each of these. A comment inside an Osoba element must not stop the run. A namespaced answer must fill the same columns as a plain one. Two answers for one identifier, or a repeated field, must refuse that identifier's rows and make the method return false. An unasked identifier must not leak into later batches. A value with a line break must come out as one row with a space. An empty, HTML or malformed body must throw EISKNError rather than XmlException. The existing tests that expect false for missing persons and EISKNError for a bad address should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Rewrites the document with personal data restored in pseudonymised blocks, meaning blocks whose
  * template definition has columns this document lacks. A first Read pass picks those blocks and
  * collects the distinct OS_ID values of the rows that will be written. The identifiers are then
- * fetched in batches from the service at DeanonymSetting.CtiOsUrl into a map of person fields. A
- * second pass writes the output, replacing the definitions and rows of those blocks. The second
+ * fetched in batches from the service at DeanonymSetting.CtiOsUrl into a map of person fields. An
+ * answer that cannot be read stops the run, and a person answered ambiguously is treated as not
+ * answered. A second pass writes the output, replacing the definitions and rows of those blocks. The second
  * pass depends on the block set that the first pass fills.
  */
 using System;
@@ -20,10 +21,14 @@
 		/// <summary>The most identifiers asked of the ctiOS service in one request.</summary>
 		private const int CtiOsBatchSize = 100;
 
+		/// <summary>The message for an answer of the ctiOS service that is not usable XML.</summary>
+		private const string CtiOsInvalidAnswer = "Služba ctiOS vrátila neplatnou odpověď.";
+
 		/// <summary>
 		/// Writes outPath/&lt;file name&gt;: every line as read, except the pseudonymised blocks (those whose columns the
 		/// personal template has more of): their definition from the personal template, and each row with the personal
-		/// values that the ctiOS service gives for its OS_ID. True when no row was refused.
+		/// values that the ctiOS service gives for its OS_ID. True when no row was refused. An answer of the service that
+		/// cannot be read throws EISKNError, as an unreachable service does.
 		/// </summary>
 		public bool Deanonymize(string outPath, string personalTemplate, ErrorProtocol errors, ResultProtocol results)
 		{
@@ -84,8 +89,9 @@
 							results.AddMissing(name);
 						else if (id == null || !persons.TryGetValue(id, out person))
 						{
-							// A row whose person the service did not return is left out and makes
-							// the method return false.
+							// A row whose person the service did not return, or returned more than
+							// once or with a repeated field, is left out and makes the method return
+							// false.
 							AddError(errors, lineNum, "Služba ctiOS nevrátila údaje osoby " + id + ".", true);
 							results.AddFail(name);
 							refused = true;
@@ -138,7 +144,10 @@
 			return string.Join(";", row.ToArray());
 		}
 
-		/// <summary>Asks the ctiOS service for the personal data of the identifiers; refused ones are left out.</summary>
+		/// <summary>
+		/// Asks the ctiOS service for the personal data of the identifiers; refused and ambiguously answered ones are left
+		/// out. An answer that is not usable XML throws EISKNError.
+		/// </summary>
 		private void AskCtiOs(List<string> ids, Dictionary<string, Dictionary<string, string>> persons)
 		{
 			// Checked once per batch, so Abort stops between requests.
@@ -164,7 +173,12 @@
 				byte[] data = new UTF8Encoding(false).GetBytes(body.ToString());
 				using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
 				using (WebResponse response = request.GetResponse())
+				{
+					// A page from a proxy or a login portal comes back as HTML with a success status.
+					if (response.ContentType != null && response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+						throw new EISKNError(CtiOsInvalidAnswer, DeanonymSetting.CtiOsUrl + " : " + response.ContentType);
 					answer.Load(response.GetResponseStream());
+				}
 			}
 			catch (WebException e)
 			{
@@ -179,15 +193,59 @@
 			{
 				throw new EISKNError("Služba ctiOS není dostupná.", "Neplatná adresa \"" + DeanonymSetting.CtiOsUrl + "\" : " + e.Message);
 			}
-			// Each Osoba element maps its child element names to their text, keyed by its OS_ID
-			// attribute. Identifiers without an element stay absent, and their rows are later
+			catch (IOException e)
+			{
+				// The connection broke while the answer was being read.
+				throw new EISKNError("Služba ctiOS není dostupná.", DeanonymSetting.CtiOsUrl + " : " + e.Message);
+			}
+			catch (XmlException e)
+			{
+				// An empty, cut short or otherwise malformed answer.
+				throw new EISKNError(CtiOsInvalidAnswer, DeanonymSetting.CtiOsUrl + " : " + e.Message);
+			}
+			ReadCtiOsAnswer(answer, ids, persons);
+		}
+
+		/// <summary>
+		/// Adds to persons the fields of each Osoba element of the answer whose OS_ID attribute is one of the asked
+		/// identifiers. Names are compared without prefix or namespace, and anything other than elements is passed over.
+		/// </summary>
+		private static void ReadCtiOsAnswer(XmlDocument answer, List<string> ids, Dictionary<string, Dictionary<string, string>> persons)
+		{
+			Dictionary<string, Dictionary<string, string>> found = new Dictionary<string, Dictionary<string, string>>();
+			// Identifiers answered more than once or with a repeated field: which answer is right cannot be told.
+			List<string> doubtful = new List<string>();
+			foreach (XmlNode node in answer.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.LocalName != "Osoba") continue;
+				string id = element.GetAttribute("OS_ID").Trim();
+				// An answer for an identifier that was not asked belongs to no row of this batch.
+				if (!ids.Contains(id)) continue;
+				Dictionary<string, string> person = PersonFields(element);
+				if (person == null || found.ContainsKey(id)) doubtful.Add(id);
+				else found[id] = person;
+			}
+			// Identifiers that are absent or doubtful stay out of persons, and their rows are later
 			// refused.
-			foreach (XmlElement element in answer.DocumentElement.SelectNodes("Osoba"))
-			{
-				Dictionary<string, string> person = new Dictionary<string, string>();
-				foreach (XmlElement value in element.ChildNodes) person[value.Name] = value.InnerText;
-				persons[element.GetAttribute("OS_ID")] = person;
-			}
+			foreach (KeyValuePair<string, Dictionary<string, string>> pair in found)
+				if (!doubtful.Contains(pair.Key)) persons[pair.Key] = pair.Value;
+		}
+
+		/// <summary>The child elements of an Osoba element by name, each with its text on one line; null when a name repeats.</summary>
+		private static Dictionary<string, string> PersonFields(XmlElement element)
+		{
+			Dictionary<string, string> person = new Dictionary<string, string>();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement value = node as XmlElement;
+				// Comments, processing instructions and text between the fields carry no value.
+				if (value == null) continue;
+				if (person.ContainsKey(value.LocalName)) return null;
+				// A line break would end the VFK row early, so every one becomes a space.
+				person[value.LocalName] = value.InnerText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			}
+			return person;
 		}
 	}
 }
